`IsAnyLineEnabled` on the laser port view model goes stale for anything bound to it. When a listed line switches on or off, only `LaserLineEnabled` fires, and only for switching on, so a display of the port's laser state can keep showing a laser as on after it is off. `PropertyChanged` should be raised for `IsAnyLineEnabled` whenever its value changes, including after the line list is refilled or its lines are reconnected. After a refill, a replaced line device must also no longer trigger `LaserLineEnabled`, even if its view model was given another `Device` meanwhile. `LaserLineEnabled` should otherwise fire as it does today.

The port view model offers two views of the same fact. `IsAnyLineEnabled` is computed from the `ActualIsEnabled` state of the listed lines, and `LaserLineEnabled` is an event for the moment a line comes on. The first is a public property on a view model, so a binding to it is natural, but a binding only works if `PropertyChanged` is raised when the value moves.

The handler `LaserLine_PropertyChanged` is where that should happen, and today it does not. It checks for the name `ActualIsEnabled`, looks at the sending line, and raises `LaserLineEnabled` if the line is on. For a line that goes off it does nothing at all. Neither direction produces a notification for `IsAnyLineEnabled`.

Take a port with two listed lines, A and B, both off. A goes on, B goes on, A goes off, B goes off. Under the present handler `LaserLineEnabled` fires twice, for A and for B, and nobody is told that `IsAnyLineEnabled` went to true and later back to false. Under the new handler the same two events fire, and `PropertyChanged` for `IsAnyLineEnabled` is raised exactly twice: once when A goes on and once when B goes off. The two steps in between leave the result at true and stay silent.

To get that behaviour I remember the last value in `lastIsAnyLineEnabled` and compare it with the current result in `UpdateIsAnyLineEnabled`. Raising the notification on every report would also keep a binding fresh, but listeners that act on the notification would then run for steps that change nothing. The property itself stays a live calculation. `LaserModuleViewModel` reads it directly, and it should keep getting the state of the moment and not a stored copy.

I considered a second event for lines going off, as a mirror of `LaserLineEnabled`. It would not help a binding, and each listener would still have to ask whether another line is on. The question people have is about the port as a whole, and the property already answers it, so it only needs to announce its changes.

The value can also move without a report from a subscribed line, because the list itself is replaced. `ActivateDirectDevice`, `InitializeSubViewModels` and `PerformDependentViewModelsAction` each unregister the handlers, clear `LaserLines`, fill it in their own way and register again. If the old list had a line on and the new one has none, the result drops to false and nothing is said. Adding a comparison at the end of three copies of the same sequence would work, but it is easy to forget in a fourth, so I put the sequence in one method, `RebuildLaserLines`, which takes the filling step as an `Action`.

The order inside that method matters. Handlers come off first, then the list is cleared, the filling step runs, the handlers go on, and only then is the result compared. In `ActivateDirectDevice` the filling step covers `BeforeConnectLogic`, `Device.ConnectComplete` and `AfterConnectLogic`, in that order. Lines are therefore still unsubscribed while the port connects, and `LaserLineEnabled` does not start firing during activation. This is also why I do not subscribe from a `CollectionChanged` handler on `LaserLines`: each line would be observed as soon as it is added, before the port has connected.

Because the comparison waits until the new lines are in place, a refill from one enabled line to another enabled line raises nothing. The list is empty for a moment, but no notification reports that intermediate false. A refill from an enabled line to an empty list raises one notification, since an empty list gives false.

Looking at the unregister step, I see a second fault that affects the same tracking. It walks `LaserLines` and removes the handler from whatever `viewModel.Device` returns at that time. If a listed view model held device D1 at registration and has since been given D2, the handler is removed from D2, where it was never added, and stays on D1. When D1 later reports that it is on, `LaserLineEnabled` fires for a device that the port no longer lists.

The registration therefore records each device in `observedLaserLines`, and the unregister step works from that record and then empties it. In the D1 and D2 case the handler comes off D1, whatever the view model holds by then. This is most relevant for `PerformDependentViewModelsAction`, which lists view models that already exist and that other code probably uses too. D2 is still not observed until the next refill, as is the case today. Following such a replacement immediately would need a notification from the line view model, and I do not want to rely on one without checking that it exists.

`ConnectSubDevices` is the remaining way the value can move. It disconnects, resets and reconnects each line's device, and `FRAPLaserPortPopup` is one of its callers. The devices probably report `ActualIsEnabled` while this happens, in which case the handler covers it, possibly with a brief false followed by true. A comparison after the loop covers a device that ends up in another state without reporting it, and costs nothing when the value is already known.

In the handler, the comparison comes after the existing `LaserLineEnabled` branch. That way the event still fires at the same point and under the same condition as now, and a listener of the new notification cannot influence whether it fires. If an event listener switches the line off again straight away, the comparison afterwards sees the final state.

Two assumptions need checking. `IsAnyLineEnabled` asks the line view models, while the handler is called by the device. The view model probably attaches to its device when `Device` is set, so it should be up to date before this handler runs. The handler now also enumerates `LaserLines`, which is safe only if the devices report on the thread that changes the list; that is probably the UI thread.

A test should use a small subclass whose `InitializeSubViewModelsCore` adds two lines, and pin down the A and B sequence with its two `PropertyChanged` notifications and two `LaserLineEnabled` events. It should also refill from an enabled line to an empty list and expect one notification, and refill between two enabled lines and expect none. A last case replaces `Device` on a listed view model, refills, lets the first device report that it is on, and expects `LaserLineEnabled` to stay silent.

@@ -3,10 +3,10 @@
  * collection of laser-line view models for it. The collection is filled in one of three ways.
  * ActivateDirectDevice connects the port and builds a connected line for each present location.
  * InitializeSubViewModels calls the subclass hook, and ConnectSubDevices must then connect those
- * lines. PerformDependentViewModelsAction picks existing line view models by location. The last
- * two unsubscribe from the old lines before clearing and subscribe to the new ones afterwards, so
- * LaserLineEnabled follows whichever lines are listed. The control template is built in code once
- * and cached.
+ * lines. PerformDependentViewModelsAction picks existing line view models by location. All three
+ * refill the list through RebuildLaserLines, which moves the subscriptions from the old lines to
+ * the new ones, so LaserLineEnabled and the change notification of IsAnyLineEnabled follow
+ * whichever lines are listed. The control template is built in code once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
     /// LaserLineLocations.
     /// </summary>
     private List<string> laserLineLocations = new List<string>();
+    /// <summary>
+    /// The line devices LaserLine_PropertyChanged is subscribed to. They are recorded because a
+    /// listed view model can be given another Device, and the handler must come off the device it
+    /// was added to.
+    /// </summary>
+    private readonly List<LaserLine> observedLaserLines = new List<LaserLine>();
+    /// <summary>
+    /// Result of IsAnyLineEnabled at the last comparison in UpdateIsAnyLineEnabled.
+    /// </summary>
+    private bool lastIsAnyLineEnabled;
 
     #endregion
 
@@ -110,7 +120,8 @@
 
     /// <summary>
     /// Uses the reported hardware state ActualIsEnabled, not the requested state; an empty line
-    /// list gives false.
+    /// list gives false. PropertyChanged is raised for it when a report of a listed line, a refill
+    /// of the list or ConnectSubDevices changes the result.
     /// </summary>
     public bool IsAnyLineEnabled
     {
@@ -183,17 +194,14 @@
       {
         isConnected = true;
 
-        UnregisterLaserLineEnabledHandlers();
-
-        LaserLines.Clear();
-
-        BeforeConnectLogic(deviceManager);
-    
-        Device.ConnectComplete(deviceManager);
-
-        AfterConnectLogic(deviceManager);
-
-        RegisterLaserLineEnabledHandlers();
+        RebuildLaserLines(() =>
+        {
+          BeforeConnectLogic(deviceManager);
+
+          Device.ConnectComplete(deviceManager);
+
+          AfterConnectLogic(deviceManager);
+        });
 
         // Raised last so Configuration and the derived texts are re-read from the connected
         // device.
@@ -259,19 +267,12 @@
     }
 
     /// <summary>
-    /// Handlers come off before Clear because the old lines can't be reached afterwards, and a line
-    /// left subscribed would keep calling LaserLine_PropertyChanged. The lines the subclass hook
-    /// adds are subscribed at the end.
+    /// Replaces the listed lines with those the subclass hook adds. They are subscribed once the
+    /// hook has returned; ConnectSubDevices must still connect them.
     /// </summary>
     public void InitializeSubViewModels()
     {
-      UnregisterLaserLineEnabledHandlers();
-
-      LaserLines.Clear();
-      
-      InitializeSubViewModelsCore();
-
-      RegisterLaserLineEnabledHandlers();
+      RebuildLaserLines(InitializeSubViewModelsCore);
     }
 
     /// <summary>
@@ -297,6 +298,9 @@
         device.IsActivated = true;
         laserLine.RaiseAllPropertiesChanged();
       }
+
+      // Covers lines whose state differs after the reconnect without having been reported.
+      UpdateIsAnyLineEnabled();
     }
 
     /// <summary>
@@ -307,16 +311,13 @@
     /// </summary>
     public override void PerformDependentViewModelsAction(ObservableCollection<DeviceViewModelBase> viewModels)
     {
-      UnregisterLaserLineEnabledHandlers();
-      
-      LaserLines.Clear();
-      
-      foreach (var laserLineViewModel in from viewModel in viewModels
-                                         where viewModel is LaserLineViewModel && LaserLineLocations.Contains(viewModel.Device.ComponentId.Primary) 
-                                         select viewModel as LaserLineViewModel)
-        LaserLines.Add(laserLineViewModel);
-
-      RegisterLaserLineEnabledHandlers();
+      RebuildLaserLines(() =>
+      {
+        foreach (var laserLineViewModel in from viewModel in viewModels
+                                           where viewModel is LaserLineViewModel && LaserLineLocations.Contains(viewModel.Device.ComponentId.Primary)
+                                           select viewModel as LaserLineViewModel)
+          LaserLines.Add(laserLineViewModel);
+      });
     }
 
     #endregion
@@ -543,35 +544,70 @@
     #region LaserEnabled
 
     /// <summary>
-    /// Subscribes to each listed line's device; lines without a device are skipped.
+    /// Replaces the contents of LaserLines with what the given step adds. The new lines are
+    /// subscribed only after the step has returned, so reports they make while it connects them do
+    /// not raise LaserLineEnabled. IsAnyLineEnabled is compared last, so the empty list in between
+    /// is never announced.
+    /// </summary>
+    private void RebuildLaserLines(Action fillLaserLines)
+    {
+      UnregisterLaserLineEnabledHandlers();
+
+      LaserLines.Clear();
+
+      fillLaserLines();
+
+      RegisterLaserLineEnabledHandlers();
+
+      UpdateIsAnyLineEnabled();
+    }
+
+    /// <summary>
+    /// Subscribes to each listed line's device and records it in observedLaserLines; lines without
+    /// a device are skipped.
     /// </summary>
     private void RegisterLaserLineEnabledHandlers()
     {
       foreach (LaserLineViewModel viewModel in LaserLines)
       {
         LaserLine laserLine = viewModel.Device;
-        if (laserLine != null)
-          laserLine.PropertyChanged += LaserLine_PropertyChanged;
-      }
-    }
-
-    /// <summary>
-    /// Must run on the same list contents that were registered, so callers call it before changing
-    /// LaserLines.
+        if (laserLine == null)
+          continue;
+
+        laserLine.PropertyChanged += LaserLine_PropertyChanged;
+        observedLaserLines.Add(laserLine);
+      }
+    }
+
+    /// <summary>
+    /// Takes the handler off exactly the devices it was added to, whatever LaserLines and its view
+    /// models hold by now.
     /// </summary>
     private void UnregisterLaserLineEnabledHandlers()
     {
-      foreach (LaserLineViewModel viewModel in LaserLines)
-      {
-        LaserLine laserLine = viewModel.Device;
-        if (laserLine != null)
-          laserLine.PropertyChanged -= LaserLine_PropertyChanged;
-      }
+      foreach (LaserLine laserLine in observedLaserLines)
+        laserLine.PropertyChanged -= LaserLine_PropertyChanged;
+
+      observedLaserLines.Clear();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for IsAnyLineEnabled only when its result differs from the last
+    /// comparison, so a second line turning on stays silent.
+    /// </summary>
+    private void UpdateIsAnyLineEnabled()
+    {
+      bool isAnyLineEnabled = IsAnyLineEnabled;
+      if (isAnyLineEnabled == lastIsAnyLineEnabled)
+        return;
+
+      lastIsAnyLineEnabled = isAnyLineEnabled;
+      OnPropertyChanged("IsAnyLineEnabled");
     }
 
     /// <summary>
     /// Only a change to on raises LaserLineEnabled; the handler reads the line's ActualIsEnabled at
-    /// the moment of the notification.
+    /// the moment of the notification. Changes in both directions update IsAnyLineEnabled.
     /// </summary>
     private void LaserLine_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -583,6 +619,8 @@
           if (LaserLineEnabled != null)
             LaserLineEnabled(this, EventArgs.Empty);
         }
+
+        UpdateIsAnyLineEnabled();
       }
     }
 
